The test map writer puts the map name at 0x198 and its scenario path at 0x1BC without checking that either fits its header field. A name longer than the 0x24 bytes before 0x1BC runs on, and the scenario path written next overwrites its tail, so the name field loses its terminator and reads as a mix of the two strings. Characters that ASCII cannot hold silently become question marks. Either way a test gets a map that does not hold the name it asked for. Names that cannot be stored faithfully should fail at once, with a clear message.

Write takes an optional mapName, "testmap" by default, and the import test uses it to build a second map whose header name and scenario path must differ from the first. At the end, Write seeks to 0x198 and writes Encoding.ASCII.GetBytes(mapName). It then seeks to 0x1BC and writes the bytes of "scenarios\\multi\\" + mapName, and then seeks to 0x2C0 for the tag count. Nothing checks lengths, and nothing pads or terminates either string. They rely on the zero bytes of the reserved 0x800-byte header.

So the name field is 0x1BC - 0x198 = 0x24 bytes, 36 bytes, and the scenario path field is 0x2C0 - 0x1BC = 0x104 bytes. With the default name, the name takes 7 bytes from 0x198 and the rest of the field stays zero. The path "scenarios\multi\testmap" takes 23 bytes, and that is fine. Now take a 40-character name. It fills 0x198 through 0x1BF. The scenario write then starts at 0x1BC and replaces the last four characters. No zero remains between 0x198 and the start of the path. A reader that stops at the first zero gets the first 36 characters of the name run straight into "scenarios\multi\" and the whole name again. The test would then compare against a name the map never really holds, and the failure would point at the editor rather than at the fixture.

The scenario field has the same flaw in theory. Anything in the first 12 bytes past 0x2C0 is overwritten by the tag count, path table offset and size that are written right after. The name limit keeps that from happening in practice, since 16 characters of prefix plus at most 35 of name is far short of 0x104. I still want the check to cover both fields, so the rule cannot drift if one of them changes.

The second silent failure is the encoding. Encoding.ASCII turns any character above 0x7F into '?'. A test that passes a name like "café" would get "caf?" in the file, and any assertion on the imported name would fail for a reason that has nothing to do with the code under test. An embedded '\0' is just as bad, because it cuts the stored name short. Both should be refused.

I want one private helper that writes a fixed-size ASCII field. It checks that every character is non-zero and at most 0x7F, and that the text is shorter than the field, so at least one terminating zero fits. It writes the bytes, then zeros up to the field size. Since every accepted character is one ASCII byte, text.Length is the byte count, so the padding is size - text.Length and the helper always leaves the stream exactly size bytes further on. If the text breaks either rule it throws ArgumentException with the parameter name and a message saying which rule failed. That is the natural exception for a bad argument to Write. The message should give the byte counts, because the person reading it is writing a test.

I could truncate long names instead of throwing, but that keeps the underlying problem. The map would hold something other than what the caller passed, and a test asserting the imported name would still fail, only further from the cause. I could also check mapName.Length at the top of Write against a hard-coded 35. That puts the limit in a different place from the offsets that define it, though, and it says nothing about encoding. Tying the size to the seek positions, as 0x1BC - 0x198 and 0x2C0 - 0x1BC, keeps the limit beside the layout it comes from.

Throwing partway through Write is safe. The temp path is only a string until File.WriteAllBytes at the very end, so an invalid name leaves no file behind. The work spent building the stream is thrown away, and that costs nothing that matters in a test.

Each multiplayer entry's scenario path is the same kind of field: the same prefix plus the lower-case name, padded with zeros to 0x100. Today that is done by hand with 0x100 - 16 - Names[e].Length. That formula assumes the prefix is 16 characters and that the name's byte count equals its character count. I will write it through the new helper too, so a future name that is too long fails with the same clear message instead of an OverflowException from a negative array size. For the six names in the table, the bytes written are identical. "scenarios\multi\foxtrot" is 23 characters followed by 233 zeros, as before. The comment above it still describes the result correctly.

Valid input must produce the same bytes as now. For "testmap", the helper writes 7 bytes and then 29 zeros over bytes that were already zero. It writes the 23-byte path and then 237 zeros, again over zeros, because nothing else lives between 0x174, where the string-table words end, and 0x2C0. The tag count, file table and foot code are written afterwards as before. MapTests and the import test therefore see exactly the file they see today. I keep the explicit seeks to 0x1BC and 0x2C0, though the helper already lands there, because they document the layout.

Write has no doc comment at present. Since it now has a contract a caller can break, I will add a summary that names the two fields, their sizes and the ArgumentException, and notes that no file is written in that case. I will also extend the comment over the header writes to say each string must end with a zero inside its own field.

A test can pin down that Write("testmap") still yields the same name and scenario at 0x198 and 0x1BC. It should check that a 35-character name is accepted with a zero at 0x1BB and a 36-character one throws ArgumentException naming mapName. It should also check that a name containing a character above 0x7F throws instead of being stored with a question mark.

@@ -141,6 +141,12 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes the map to a new temp file and returns its path. mapName goes into the header's
+        /// 0x24-byte name field at 0x198 and, after "scenarios\multi\", into its 0x104-byte
+        /// scenario path at 0x1BC; each must fit with a terminating zero and be plain ASCII, or
+        /// ArgumentException is thrown and no file is written.
+        /// </summary>
         public static string Write(string mapName = "testmap")
         {
             string path = Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid().ToString("N") + ".map");
@@ -232,8 +238,7 @@
                 if (e < 3) continue;
                 // The scenario path is ASCII padded to 0x100: 16 characters of prefix plus the
                 // name, with zeros filling the rest.
-                bw.Write(Encoding.ASCII.GetBytes("scenarios\\multi\\" + Names[e].ToLower()));
-                bw.Write(new byte[0x100 - 16 - Names[e].Length]);
+                Ascii(bw, "scenarios\\multi\\" + Names[e].ToLower(), 0x100, nameof(Names));
                 // The end value is the start value plus 5, and the lock word is 4 only for Echo;
                 // 16 zero bytes then close the 0xC64-byte entry.
                 bw.Write(10 * (e % 3 + 1) + 5);
@@ -292,10 +297,11 @@
             bw.Write(stringTable);
             bw.BaseStream.Position = 0x198;
             // The map name at 0x198 and the scenario path at 0x1BC are what the import test
-            // expects to be taken from another map.
-            bw.Write(Encoding.ASCII.GetBytes(mapName));
+            // expects to be taken from another map. Each must end with a zero inside its own
+            // field: the name before 0x1BC and the path before 0x2C0, where the tag count goes.
+            Ascii(bw, mapName, 0x1BC - 0x198, nameof(mapName));
             bw.BaseStream.Position = 0x1BC;
-            bw.Write(Encoding.ASCII.GetBytes("scenarios\\multi\\" + mapName));
+            Ascii(bw, "scenarios\\multi\\" + mapName, 0x2C0 - 0x1BC, nameof(mapName));
             bw.BaseStream.Position = 0x2C0;
             // Tag count, path table offset and path table size go at 0x2C0; MapTests uses the
             // offset stored at 0x2C4.
@@ -364,6 +370,23 @@
             return Encoding.ASCII.GetBytes(c);
         }
 
+        /// <summary>
+        /// Writes text as ASCII padded with zeros to size bytes, keeping at least one zero as the
+        /// terminator. Text that would not fit, or that holds a zero or a character ASCII cannot
+        /// store, throws rather than running into the next field or turning into question marks.
+        /// </summary>
+        private static void Ascii(BinaryWriter bw, string text, int size, string paramName)
+        {
+            foreach (char c in text)
+                if (c == '\0' || c > 0x7F)
+                    throw new ArgumentException("'" + text + "' holds a character that an ASCII field cannot store.", paramName);
+            // Every accepted character is one byte, so the length is also the byte count.
+            if (text.Length >= size)
+                throw new ArgumentException("'" + text + "' takes " + text.Length + " bytes, but its field holds at most " + (size - 1) + " before the terminator.", paramName);
+            bw.Write(Encoding.ASCII.GetBytes(text));
+            bw.Write(new byte[size - text.Length]);
+        }
+
         private static void Text(BinaryWriter bw, string text, int size)
         {
             // The text is UTF-16LE, two bytes per character, followed by zeros up to size; a text
